A filter rule accepts any filter type and any text, and nothing shows that it is unusable until something parses the type or runs the match and gets an exception. Someone editing a rule in a bound form should see the problem there, in the way .NET data binding already understands: a missing or unrecognized filter type, missing text, or a broken regular expression. Each message belongs to the field at fault, with a summary for the whole rule. Changing the filter type must also refresh the verdict on the text. Storing, matching and the exceptions from matching stay as they are.

The FilterType setter compares, assigns and raises its notifications, and checks nothing along the way. Its own comment admits that a bad value only fails later, when it is parsed. A mistyped rule can therefore sit on the object, and probably in the database too, looking exactly like a good one.

Text has the same weakness in its regular expression form. Test builds the Regex from _Text at the moment of matching, and an invalid pattern makes the constructor throw ArgumentException straight to the caller. The first person to learn of an unbalanced bracket is whoever runs the filters, who may well not be the person who typed it.

The class already implements INotifyPropertyChanging and INotifyPropertyChanged, so it is built to sit behind an editor. What is missing is the companion interface from System.ComponentModel, IDataErrorInfo, which lets a bound object describe its faults per property and as a whole. Its namespace must already be imported, since the two change interfaces come from it, and binding code knows how to ask for it. That makes it a better fit than a validation method of my own invention, which every form would have to learn about and call.

The other obvious route is to make the setters throw. I reject it because a rule is edited one field at a time and passes through incomplete states on the way. Switching from Contains to Regex before retyping the pattern is a normal step, not an error. Throwing there would also miss bad stored rows, since LINQ to SQL loads them straight into the storage fields rather than through the property, and it would change what assigning code gets today. Reporting leaves every value storable.

IsValid looks like a natural home for the answer, but it is a plain settable property that nothing in these lines computes. Other code probably assigns it for purposes of its own, and deriving it would take that away. I leave it alone and say in its comment that it is independent of the new reports, because two notions of validity on one class invite confusion.

The verdict on the filter type has to agree with what Test can actually handle. Parsing alone is not enough: Enum.Parse also accepts numeric strings, so a value such as 99 parses without naming a member and then lands in the default branch that throws ApplicationException. I therefore parse through the existing FilterSelectionType property, so there is still one definition of parsing, and then accept only the five members that matching deals with. A number too large for the enum raises OverflowException instead of ArgumentException, so both are caught.

Take FilterType set to startwith, missing an s. Under the present lines the setter stores it, raises its change event and says nothing more. With the new code it is stored just the same, but asking for the error on FilterType gives Unrecognized Filter Type: startwith. I reuse the wording Test already has for an unhandled type, so the same fault reads the same in both places. A null or empty type gets its own message, since there is no bad name to quote back.

For the pattern, take FilterType Regex with Text Old_( as the input. Today that raises ArgumentException from Test on whatever name is tried first. Under the new code Test still throws exactly that, while the error on Text begins with Invalid regular expression: and continues with the framework's own explanation. The framework text is worth keeping because it usually points at the offending construct better than anything I could write.

The check is only honest if it builds the same regex that matching builds. I move the construction, with RegexOptions.IgnoreCase, into one small helper that both Test and the check call. If the options ever change, the two cannot drift apart. Test still assigns the result to _regex and still searches with IsMatch, so its results are untouched.

Missing text deserves a report whatever the type. Null text makes the Regex constructor throw, and an empty pattern is quieter but worse, because it matches every name; an exclude rule left blank could then drop everything. I report null and empty alike, yet I don't treat whitespace as missing, since looking for names that contain a space is a legitimate rule. Empty text keeps its present matching behaviour; it is only flagged.

The two fields are not independent, which is easy to overlook. With FilterType contains, the text Old_( is harmless and has no error. Change the type to regex and the same text becomes broken, although Text itself never changed. A bound control normally asks again only when it hears about its own property, so the FilterType setter has to announce Text after announcing FilterType. The reverse switch clears the stale message by the same route. The price is one additional Text notification per type change; a listener that treats it as an edit to the text still needs checking, though the row is already dirty at that point.

When the type is unrecognized, the text check stops at whether there is any text. There is no way to know whether the author meant a pattern, and calling the text invalid on a guess would send them to the wrong field. The summary joins both messages on separate lines when both fields are at fault, returns whichever one exists otherwise, and is empty for a sound rule. Any other property name yields an empty string, which is how the interface signals that there is nothing to report.

I implement the interface explicitly, so the class gains no public Error property or indexer among its mapped members. Project keeps its filters in an EntitySet of FileFilter and the data context hands out a table of the same type, and neither needs anything different. What does change is that some grids honour this interface without being told to, so a form already bound to these rules may start showing error marks. That is the point of the work, but it will be noticed.

Tests should pin each message through IDataErrorInfo: a null type, an unknown name, an out-of-range number such as 99, an overflowing number, empty text, and a broken pattern under Regex but not under Contains. Another should set FilterType and assert that FilterType and then Text are announced, and that assigning the same value again announces nothing. A last group should confirm that a faulty rule can still be stored and that Test still throws ArgumentException for the broken pattern, so reporting never quietly turns into enforcement.

@@ -3,7 +3,8 @@
  * against Text in one of five ways chosen by the FilterType string. FilterType is parsed into
  * FilterSelectionType on each read, so FilterSelectionType, FilterReadable and Test all throw when
  * the stored string names no enum member. Test does the matching, while FilterReadable and
- * ToString describe the rule for display. Mapped setters raise change events, and a Project
+ * ToString describe the rule for display. IDataErrorInfo reports an unusable FilterType or Text
+ * without throwing, so a bound editor can show it. Mapped setters raise change events, and a Project
  * reference is kept in step with ProjectId and with that project's FileFilters collection.
  */
 using System;
@@ -17,7 +18,7 @@
 namespace AdministratorConsole.Core.Models.DB
 {
     [Table(Name = "dbo.FileFilter")]
-    public class FileFilter : INotifyPropertyChanging, INotifyPropertyChanged
+    public class FileFilter : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// Holds the regex last built by Test; it is rebuilt on every Regex test, so no compiled
@@ -34,7 +35,7 @@
 
         /// <summary>
         /// Has no Column attribute, so LINQ to SQL never loads or saves it; the value lives only on
-        /// this object.
+        /// this object. It is independent of the problems reported through IDataErrorInfo.
         /// </summary>
         public bool IsValid { get; set; }
 
@@ -123,12 +124,112 @@
                     // Unanchored search: pattern rvt matches any text containing rvt in any case.
                     // An invalid pattern makes the Regex constructor throw ArgumentException to
                     // the caller.
-                    _regex = new Regex(_Text, RegexOptions.IgnoreCase);
+                    _regex = CreateRegex();
                     return _regex.IsMatch(text);
                 default:
                     // Reached only for a parsed member that none of the cases above handles.
                     throw new ApplicationException("Unrecognized Filter Type: " + this.FilterSelectionType.ToString());
             }
+        }
+
+        /// <summary>
+        /// Joins the FilterType and Text problems, one per line; empty when the rule is usable.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string typeProblem = GetFilterTypeProblem();
+                string textProblem = GetTextProblem();
+                if (typeProblem.Length > 0 && textProblem.Length > 0)
+                    return typeProblem + Environment.NewLine + textProblem;
+                return typeProblem + textProblem;
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "FilterType":
+                        return GetFilterTypeProblem();
+                    case "Text":
+                        return GetTextProblem();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        private string GetFilterTypeProblem()
+        {
+            if (string.IsNullOrEmpty(_FilterType))
+                return "A filter type is required.";
+            FilterSelectionType selectionType;
+            if (!TryGetSelectionType(out selectionType))
+                return "Unrecognized Filter Type: " + _FilterType;
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Empty text is a problem for every type; the pattern is checked only for Regex.
+        /// </summary>
+        private string GetTextProblem()
+        {
+            if (string.IsNullOrEmpty(_Text))
+                return "Filter text is required.";
+            FilterSelectionType selectionType;
+            if (TryGetSelectionType(out selectionType) && selectionType == FilterSelectionType.Regex)
+            {
+                try
+                {
+                    CreateRegex();
+                }
+                catch (ArgumentException ex)
+                {
+                    return "Invalid regular expression: " + ex.Message;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns false, rather than throwing, for a FilterType that Test could not handle.
+        /// </summary>
+        private bool TryGetSelectionType(out FilterSelectionType selectionType)
+        {
+            selectionType = default(FilterSelectionType);
+            try
+            {
+                selectionType = this.FilterSelectionType;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            // Enum.Parse also accepts numbers that name no member, so check against Test's cases.
+            switch (selectionType)
+            {
+                case FilterSelectionType.Equals:
+                case FilterSelectionType.Contains:
+                case FilterSelectionType.EndsWith:
+                case FilterSelectionType.StartsWith:
+                case FilterSelectionType.Regex:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private Regex CreateRegex()
+        {
+            return new Regex(_Text, RegexOptions.IgnoreCase);
         }
 
         /// <summary>
@@ -219,8 +320,8 @@
         }
 
         /// <summary>
-        /// Must hold a FilterSelectionType name; the setter doesn't check it, so a bad value only
-        /// fails later, when it is parsed.
+        /// Must hold a FilterSelectionType name; the setter stores any value, so a bad one is
+        /// reported through IDataErrorInfo and throws only when it is parsed.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_FilterType", DbType="NVarChar(25) NOT NULL", CanBeNull=false)]
         public string FilterType
@@ -236,6 +337,8 @@
                     this.SendPropertyChanging();
                     this._FilterType = value;
                     this.SendPropertyChanged("FilterType");
+                    // Whether Text is usable depends on the type, so bound editors must recheck it.
+                    this.SendPropertyChanged("Text");
                 }
             }
         }
